The score pie in the stats list misrepresents rows at the low end. A result that happened once among hundreds gets a sliver too thin to see, and with labels and legend off nothing else tells the player it exists. A row that reports data but whose values are all zero gives the chart nothing to draw, instead of the plain default-colored circle.

Every item with a value above zero should get a slice of at least about three percent of the circle, with the others staying in proportion among themselves. Items without a positive value should get no slice, and a row with none should show the default circle. Pies with no small slices should look as they do now.

Today the pie is a direct copy of the row. When `HasData` is true, each entry in `item.Items` becomes a `PieEntry` holding its raw value, with a color taken from the same position. The chart library then divides the circle by those raw values. That is faithful, but it leaves two cases at the low end where the drawing stops being useful.

The first is the small slice. Take a row with values 1, 150 and 149. The total is 300, so the first item owns a third of one percent, or 1.2 degrees. On a chart sized for a list row that is hardly a line, and the header comment says the legend and labels are turned off, so color is the only way an item can be noticed. An item that cannot be seen might as well not be there.

The second is the row that claims data but has only zeros. The present condition asks just whether the item exists and `HasData` is set. With values 0, 0 and 0 it takes the data branch and produces three entries of 0, which add up to nothing and leave no arc to draw. The other branch already has the right answer for this, a single entry of 100 in `DefaultColor`, but it is never reached. Whether `HasData` can be true for such a row depends on the model and still has to be checked; the view should cope either way, since it is the one that knows a slice needs a positive value.

Both problems come from deciding on slices by row and not by item, so I start by picking the items that can own a slice: those with a value above zero, in their existing order. If that list is empty, the default circle is drawn. Colors and sizes are then both taken from this one filtered list, which keeps slice and color matched by position even when an item in the middle drops out. Filtering only the values would shift every later color by one. `HasData` being false still leads to the default circle whatever the items hold.

For the minimum size I considered adding a fixed amount to every value, which is a one-line solution. It distorts every pie, though, including those without any small slice: 3, 5 and 2 would no longer come out as 30, 50 and 20 percent. Raising only the small values and letting the library rescale is also wrong, because the larger total pushes the raised slices back under the minimum. The sizes have to be settled as shares of a full circle before they are handed over.

So I work in shares and go through the values from smallest to largest. Each one gets the larger of the minimum and its proportional part of what is left, and then both its value and its share are taken out of the remainder. Going smallest first means a single pass is enough. Once a value earns more than the minimum by itself, every later one is at least as large and does so too, and they all keep the same ratio to one another. The results are stored by original index, so the drawing order does not follow the sorting.

With 1, 150 and 149, the first item now gets 3 percent, or 10.8 degrees. The remaining 97 percent is split over 299, giving about 48.3 percent to 149 and 48.7 percent to 150. With 3, 5 and 2 nothing is raised: 2 takes 0.2, then 3 takes three eighths of 0.8, which is 0.3, and 5 takes the last 0.5. A trickier row is 1, 3 and 96. The 3 sits exactly on the minimum at first, but once the 1 has been raised its part falls to about 2.9 percent, so it is lifted as well and 96 ends at 94 percent. A check against the original total alone would miss that.

Many items are the remaining edge. Thirty-four slices of 3 percent do not fit in a circle, so the minimum is capped at one divided by the number of slices. From that point all slices come out equal, which loses the proportions but still adds up to a whole. A score row probably has only a handful of categories, so I accept that.

One thing changes beneath the surface: entries now carry percentages instead of raw values, on the same scale as the 100 used for the empty circle. Anything that reads values back out of the chart data would notice, and a subclass doing so should be looked for. The adapter only constructs the holder with a view and matches on its type, so neither of those uses is affected. `ToColor` keeps its signature, but it is no longer asked about items without a slice. A null item still fails on `DefaultColor` as it does now; I leave that alone because it is a separate question.

Tests should pin the shares for 3, 5, 2 as unchanged within rounding, the 1, 3, 96 case where a second item is lifted, and that shares sum to one. A row such as 4, 0, 6 should give two slices in the first and third colors, and an all-zero row with `HasData` set should give one full entry in the default color.

@@ -1,14 +1,16 @@
 /*
  * Binds a pie chart row in the stats list. SetUi clears the chart and turns off the legend,
- * labels, description, markers and center text. It then builds one slice per item, colored by that
- * item, and with no data draws a single full circle in the row's default color. GetColorRGB turns
- * a System.Drawing color into the packed int the chart library takes.
+ * labels, description, markers and center text. It then builds one slice per item with a value
+ * above zero, colored by that item and never thinner than MinSliceShare. With no such item it
+ * draws a single full circle in the row's default color. GetColorRGB turns a System.Drawing color
+ * into the packed int the chart library takes.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Compete.Features.CoursePlay.Models.Stats;
 using MikePhil.Charting.Charts;
 using MikePhil.Charting.Data;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class StatsScoreChartViewHolder : RecyclerView.ViewHolder
     {
+
+        // The smallest part of the circle a slice may take, so that rare results stay visible.
+        protected const double MinSliceShare = 0.03;
+
+        // Entries are percentages, so together they add up to this value.
+        protected const float FullCircle = 100f;
 
         protected StatsItemChartRow item;
         protected PieChart chart;
@@ -46,21 +54,25 @@
             int[] colors;
             IList<PieEntry> ents;
 
-            if (item != null && item.HasData)
+            var sliceItems = GetSliceItems(item);
+
+            if (sliceItems.Count > 0)
             {
-                // colors and ents come from the same Items in the same order, so slice i is drawn
-                // in item i's color. For example, values 3, 5 and 2 give slices of 30%, 50% and
-                // 20%.
-                colors = item.Items.Select(ToColor).ToArray();
-                ents = item.Items.Select(x => new PieEntry((float)x.Value, string.Empty)).ToList();
+                // colors and ents come from the same sliceItems in the same order, so slice i is
+                // drawn in the color of sliceItems[i]. For example, values 3, 5 and 2 give slices
+                // of 30%, 50% and 20%.
+                colors = sliceItems.Select(ToColor).ToArray();
+                ents = GetSliceShares(sliceItems.Select(x => x.Value).ToList())
+                    .Select(x => new PieEntry((float)(x * FullCircle), string.Empty))
+                    .ToList();
             }
             else
             {
                 colors = new[] { GetColorRGB(item.DefaultColor) };
-                // A single entry of 100 makes one slice that spans the whole circle.
+                // A single entry makes one slice that spans the whole circle.
                 ents = new List<PieEntry>()
                 {
-                    new PieEntry(100)
+                    new PieEntry(FullCircle)
                 };
             }
 
@@ -87,6 +99,42 @@
             return (int)Android.Graphics.Color.Rgb(col.R, col.G, col.B);
         }
 
+        /// <summary>
+        /// Picks the items that own a slice: those with a value above zero, in the row's order.
+        /// </summary>
+        protected virtual IList<StatsItemColorValue<double>> GetSliceItems(StatsItemChartRow row)
+        {
+            if (row == null || !row.HasData)
+            {
+                return new List<StatsItemColorValue<double>>();
+            }
+
+            return row.Items.Where(x => x.Value > 0).ToList();
+        }
+
+        /// <summary>
+        /// Turns positive values into shares of the circle that add up to 1. Small values are
+        /// raised to the minimum share; the others split the rest in proportion.
+        /// </summary>
+        protected virtual double[] GetSliceShares(IList<double> values)
+        {
+            var shares = new double[values.Count];
+            // With very many slices the minimum shrinks, so that all of them fit the circle.
+            var minShare = Math.Min(MinSliceShare, 1.0 / values.Count);
+            var restTotal = values.Sum();
+            var restShare = 1.0;
+
+            // Smallest first: once a value exceeds the minimum, all later ones do as well.
+            foreach (var index in Enumerable.Range(0, values.Count).OrderBy(x => values[x]))
+            {
+                shares[index] = Math.Max(minShare, values[index] / restTotal * restShare);
+                restTotal -= values[index];
+                restShare -= shares[index];
+            }
+
+            return shares;
+        }
+
         protected virtual int ToColor(StatsItemColorValue<double> arg)
         {
             return GetColorRGB(arg.Color);
